The exam status cell draws its icon, but the grid does not know the icon is there. CellContentClick and the other content events never fire for it, and auto-sizing columns or rows ignores it. The style's Padding has no effect on the icon, and a CellPainting handler that asks for only some paint parts still gets fill, icon and border. We want the icon treated as real cell content in all four respects, with the content area being the icon's square wherever a status text is set. Unpadded, fully painted cells must keep their current look.

The painting code handles the icon as a private matter. It fills the cell, asks the column for an image when the value is a string, works out a square from the cell bounds, draws into it and paints the border. The square lives in local variables inside that one method, so nothing else can ask where the icon ended up. That is the root of most of the problem.

The first consequence is about clicks. DataGridView decides whether a click hit content by asking the cell for its content bounds, and the base DataGridViewCell answers with an empty rectangle. This class gives no answer of its own, so CellContentClick cannot fire here. A form has to use CellClick and treat the whole cell as the target, even when the icon fills only part of a tall cell.

The second consequence is about size. The base cell has no useful preferred size to offer, so a column that sizes itself to its cells takes no account of the icon and can end up narrower than the row height would allow. The icon then shrinks, because its side follows the smaller dimension of the cell.

Two further gaps sit in the painting itself. The square is computed from the raw width and height of the cell, so the style's Padding never reaches it. And the fill, the lookup and the border all run without looking at the requested paint parts. A CellPainting handler that asks only for the background, planning to draw something else on top, still gets the icon.

The geometry is therefore the thing to extract. I want one small static helper that takes the cell rectangle and a padding and returns the square, with painting and hit testing both calling it. If each kept its own arithmetic, the clickable area could drift away from the drawn one as soon as somebody adjusted either. The free pixel that the present code subtracts from each dimension becomes a named constant, because the preferred size needs it too.

With no padding the result has to be exactly what it is now. Take a 30x60 cell at the origin. Today the side is the smaller of 29 and 59, so 29, and the square sits at (0, 15). The helper takes the smaller of 30 and 60, subtracts one and gets 29, with the same offsets of 0 and 15. Now give the style a padding of 4 on every side. Today the square does not move. With the helper the free area is 22x52, the side is 21, and the square starts at (4, 19).

I considered honouring the style's Alignment as well, since the helper would be the natural place for it. I am leaving it out. A grid's default cell style normally resolves to a left alignment, so icons that are centred today would jump to the left in forms that never asked for it. Padding is empty by default, which makes it safe to respect.

For the content bounds I use the size the cell reports for the row, with the origin at zero, because the grid compares mouse positions relative to the cell. In the 30x60 example, a click at (10, 20) falls inside the square and counts as content, while one at (10, 5) does not. A value that is not a string gives an empty rectangle, which matches painting: the error SvgFile of a new row draws no icon and so offers nothing to click.

One case is deliberately approximate. A string for which the column returns no image still reports the square. Being exact would mean calling GetImagenEstado during hit testing, and the grid asks for content bounds on mouse movement as well as on clicks. That call may render an image each time; how costly it is still has to be checked in the column. I prefer to keep hit testing to plain arithmetic and to say so in the comment.

The preferred size needs more care than the square does, because the natural answer is wrong in one direction. When the row height is fixed, the icon should fill it, so a row 22 pixels high without padding gives a side of 21 and a width of 22. When the column width is fixed, the same logic would make rows as tall as the column is wide, which is absurd for a 100-pixel column. There I use the font height, capped by the available width: with a font 13 pixels high, the cell asks for a height of 14. With neither dimension fixed, the font height decides as well.

For the paint parts I follow what the names promise. The fill needs Background, and the selection colour is used only if SelectionBackground is requested too; otherwise a selected cell is filled with BackColor. The lookup and the drawing need ContentForeground, and the border needs Border. When all parts are requested, every step runs in the same order as today, so ordinary painting is unaffected. The fill also creates a SolidBrush on every paint and never disposes it; since that statement is being restructured anyway, it goes into a using block.

Padding introduces a case that was rarer before: it can consume the whole cell. A 10x10 cell with a padding of 5 on each side leaves nothing, and the side comes out as -1. The helper returns an empty rectangle whenever the side is not positive, and painting then skips the drawing and leaves the background and the border. Hit testing receives the same empty rectangle, so there is no invisible target.

As for compatibility, the column builds its template with the parameterless constructor and casts assigned templates to this type, and neither is touched. What callers can notice is what the request asks for: content events begin to fire over the icon, so a grid-wide CellContentClick handler that does not check the column will now be reached from here, and self-sizing columns or rows may change size. The description at the top of the file has to mention the padding, the paint parts and the two new answers given to the grid.

Tests should pin down the 30x60 square with and without padding, the empty result for a cell that padding swallows, and the empty content bounds of a value that is not a string. For the preferred size, the important checks are the width for a fixed 22-pixel height and the fact that a wide column does not raise the height beyond the font plus its margin. Painting to a bitmap with only Background requested should show the fill with neither icon nor border contributed by this class's own steps.

@@ -2,7 +2,10 @@
  * Draws an image for a string status in a DataGridView cell. Paint fills the background, using the
  * selection colour when the cell is selected. It passes a string value to the owning
  * GnDataGridViewEstadoExamenColumn's GetImagenEstado, draws the returned image in a square centred
- * in the cell, and paints the border. GetFormattedValue returns null and EditType is null, so the
+ * in the area that the style's padding leaves free, and paints the border; each of these steps runs
+ * only when its paint part is requested. GetContentBounds reports that same square, so the grid
+ * raises its content events over the image, and GetPreferredSize lets auto-sizing keep room for it.
+ * GetFormattedValue returns null and EditType is null, so the
  * cell has neither text nor an editing control. OnMouseEnter shows a hand cursor when the column's
  * CursorClickable is set and OnMouseLeave resets it. New rows start with a shared error SvgFile,
  * and a nested accessible object reports Description.
@@ -26,6 +29,12 @@
         /// Static, so all instances share one error image, built on the first read of ErrorImage.
         /// </summary>
         private static SvgFile errorImg = null;
+
+        /// <summary>
+        /// Pixels by which the image square is smaller than the shorter side of its free area.
+        /// </summary>
+        private const int MargenImagen = 1;
+
         #region propiedadesImage
 
         /// <summary>
@@ -147,6 +156,26 @@
             dataGridViewCell.Description = this.Description;
             dataGridViewCell.ImageLayoutInternal = this.ImageLayout;
             return dataGridViewCell;
+        }
+
+        /// <summary>
+        /// Square taken by the image, centred in the part of cellBounds that the padding leaves
+        /// free. Empty when there is no room for it.
+        /// </summary>
+        private static Rectangle GetImagenBounds(Rectangle cellBounds, Padding padding)
+        {
+            int ancho = cellBounds.Width - padding.Horizontal;
+            int alto = cellBounds.Height - padding.Vertical;
+            // Example: a 30x60 cell without padding gives lado = min(30, 60) - 1 = 29, offsets
+            // (30 - 29) / 2 = 0 and (60 - 29) / 2 = 15, so a 29x29 square at (X, Y+15).
+            int lado = Math.Min(ancho, alto) - MargenImagen;
+            if (lado <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int x = cellBounds.X + padding.Left + (ancho - lado) / 2;
+            int y = cellBounds.Y + padding.Top + (alto - lado) / 2;
+            return new Rectangle(x, y, lado, lado);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -171,41 +200,41 @@
             // Direct cast, so painting this cell in any other column type throws
             // InvalidCastException.
             GnDataGridViewEstadoExamenColumn column =(GnDataGridViewEstadoExamenColumn)OwningColumn;
-            Rectangle valueBounds = cellBounds;
-            Color cellBackground = cellStyle.BackColor;
-            // Selected cells are filled with SelectionBackColor and others with BackColor, over
-            // the whole cell bounds.
-            if (cellState.HasFlag(DataGridViewElementStates.Selected))
-            {
-                cellBackground = cellStyle.SelectionBackColor;
-            }
-            graphics.FillRectangle(new SolidBrush(cellBackground), cellBounds);
+            // The fill covers the whole cell bounds, padding included. Selected cells use
+            // SelectionBackColor when SelectionBackground is requested, and BackColor otherwise.
+            if (paintParts.HasFlag(DataGridViewPaintParts.Background))
+            {
+                bool seleccionada = cellState.HasFlag(DataGridViewElementStates.Selected)
+                    && paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground);
+                Color cellBackground = seleccionada ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (SolidBrush brush = new SolidBrush(cellBackground))
+                {
+                    graphics.FillRectangle(brush, cellBounds);
+                }
+            }
             // Only a non-null string reaches the lookup; an int value and the error SvgFile from
-            // DefaultNewRowValue both leave the cell with just background and border.
-            if(value as string != null)
+            // DefaultNewRowValue both leave the cell with just background and border. The image
+            // is the content, so it is skipped when ContentForeground is not requested.
+            if(value as string != null && paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
             {
                 string estado = (string)value;
                 Image img;
                 // The full cell size is used for rendering, and DrawImage then scales the image
                 // into the square below.
                 img = column.GetImagenEstado(estado,cellBounds.Size);
-                // Example: a 30x60 cell gives lado = min(29, 59) = 29, x = (30 - 29) / 2 = 0 and y
-                // = (60 - 29) / 2 = 15, so the icon fills a 29x29 square at (X, Y+15).
-                int lado = Math.Min(cellBounds.Width - 1, cellBounds.Height - 1);
-                int x = (cellBounds.Width - lado) / 2;
-                int y = (cellBounds.Height - lado) / 2;
-                valueBounds.X = cellBounds.X + x;
-                valueBounds.Y = cellBounds.Y + y;
-                valueBounds.Width = lado;
-                valueBounds.Height = lado;
-                // A null image from the column leaves only the background and the border.
-                if (img != null)
+                Rectangle valueBounds = GetImagenBounds(cellBounds, cellStyle.Padding);
+                // A null image from the column, or a cell without room for the square, leaves only
+                // the background and the border.
+                if (img != null && !valueBounds.IsEmpty)
                 {
                     graphics.DrawImage(img, valueBounds);
                 }
             }
             // The border is painted last so that the background fill above does not cover it.
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if (paintParts.HasFlag(DataGridViewPaintParts.Border))
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
         }
 
         /// <summary>
@@ -214,6 +243,33 @@
         protected override object GetFormattedValue(object value,int rowIndex,ref DataGridViewCellStyle cellStyle,TypeConverter valueTypeConverter,TypeConverter formattedValueTypeConverter,DataGridViewDataErrorContexts context)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Lets auto-sizing keep room for the image. A fixed height asks for the width that fills
+        /// it; otherwise the side is the font height, capped by a fixed width, so that a wide
+        /// column never stretches its rows.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+            int margenX = cellStyle.Padding.Horizontal + MargenImagen;
+            int margenY = cellStyle.Padding.Vertical + MargenImagen;
+            int lado = cellStyle.Font.Height;
+            // A zero in constraintSize means that the dimension is free.
+            if (constraintSize.Width > 0)
+            {
+                lado = Math.Min(lado, constraintSize.Width - margenX);
+            }
+            else if (constraintSize.Height > 0)
+            {
+                lado = constraintSize.Height - margenY;
+            }
+            lado = Math.Max(lado, 1);
+            return new Size(lado + margenX, lado + margenY);
         }
 
         public override string ToString()
@@ -230,6 +286,20 @@
         }
 
 
+        /// <summary>
+        /// Reports the image square relative to the cell, which is where the grid raises its
+        /// content events. Any string value counts, even one without an image in the column, so
+        /// that hit testing on mouse moves never has to render anything.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || OwningColumn == null || rowIndex < 0 || !(GetValue(rowIndex) is string))
+            {
+                return Rectangle.Empty;
+            }
+            return GetImagenBounds(new Rectangle(Point.Empty, GetSize(rowIndex)), cellStyle.Padding);
+        }
+
         protected override void OnMouseEnter(int rowIndex)
         {
             base.OnMouseEnter(rowIndex);
